Data field expressions have no way to choose between two values, and the everyday number and text helpers report authors expect are missing too. Writing a name followed by parentheses, such as IIf(Quantity = 0, 0, Total / Quantity), is rejected, and the name is treated as a field. Please support IIf, IsNothing, Abs, Round (with optional digits), Len, Left and Right, matched in any letter case. IIf must evaluate only the branch it picks. A wrong argument count should fail when the expression is parsed. Fields that share one of these names must keep working, and function names must never be listed as parameters.

The expression language has literals, names, member access and operators, but nothing that selects one value or another. An author who wants a blank or a zero in place of a meaningless figure has no construct for it, and neither do authors who want to round a computed amount or take the first letters of a text that may be short. These are ordinary needs for a report's data field.

The cause sits in how a primary term is read. Once the token is known to start with a letter, an underscore or a bracket, it is taken as a name without any look at what follows. If it is not a named item, it goes into the owner's Params and comes back as a Name node. For IIf(Quantity = 0, 0, Total / Quantity) that means "IIf" is recorded as though it were a field, and the opening parenthesis is left unread. Parentheses after a name are consumed only once a dot and a member name have been accepted, so the leftover parenthesis is probably what the parser then refuses as an unexpected token.

I want the built-in functions to be a node type of their own, next to the existing ones, with the parser deciding at the point where a name is read. The other route would be to add an object holding such functions as a named item, but then authors would have to write a prefix and a dot, and every argument would be evaluated before the call. That second point rules it out for IIf, which is the most important of the set.

The rule for recognising a function is that the token is in the table and the very next token is an opening parenthesis. Left, Right and Round are quite believable column names, so a bare Left has to stay a field. Because the test calls Accept for the parenthesis only after the table lookup succeeds, nothing is consumed when the parenthesis is absent, and the name falls through to the present path. A bracketed token such as [Left] keeps its brackets at this point, so it never matches the table and remains a name.

Unknown function names are deliberately left alone. Something like Foo(1) still goes down the name path and fails in the same manner as now. I could give it a friendlier message, but that would change an error text for input that already has one, and it is not needed for this purpose.

Keeping function names out of Params is more than tidiness. The section code parses an expression, reads the count of Params and takes the names from it one by one, and it wires the report's handlers for checking names and supplying values. If IIf appeared in that list, the report would be asked about a field that does not exist. Returning the function node before the lines that add to Params avoids this, while the arguments, parsed as full expressions, still record their own names in the usual way. For the example, Params ends up holding Quantity and Total and nothing else.

IIf evaluates its condition first and then exactly one of the two remaining arguments. With Quantity at 0 the condition is true, index 1 is picked, and the result is the literal 0; the division is never touched, nor is the value of Total requested. With Quantity at 4 and Total at 10 the condition is false, index 2 is picked, and the result is 2.5. The names in the branch not taken are still in Params, since that list is built while parsing, and that is right because another record may take the other branch.

A missing condition counts as false, since Convert.ToBoolean gives false for null and the argument has been normalised from DBNull beforehand. The chosen branch, by contrast, is returned exactly as it evaluates, with no normalising. A field that on its own yields DBNull should yield the same when it is picked by IIf, so the function adds no conversion of its own.

The functions need the same treatment of missing values and the same numeric conversion that the binary operators use. Those two helpers, Normalize and Number, are private to Binary today, and a sibling node cannot reach them. Copying them would invite the two to drift apart, so I move them up to Node as protected static members. Their bodies stay as they are, so null still counts as 0 and strings are still read in the current culture. Compare remains in Binary because only that class needs it.

Round needs a decision about midpoints. Math.Round without a mode goes to the even neighbour, so 2.5 would give 2, which surprises people reading a printed figure. I use MidpointRounding.AwayFromZero, so Round(2.5) gives 3, Round(-2.5) gives -3 and Round(0.125, 2) gives 0.13. The work is still done in double, so a decimal fraction that has no exact binary form can land on the side its stored value is on. A digits argument outside what Math.Round allows raises its own exception, and I see no reason to hide that.

Left and Right clamp the count instead of passing it straight to Substring. Left("AB", 5) has a text of length 2, so the usable length becomes 2 and the answer is "AB"; a negative count gives an empty text. Right("Invoice", 3) starts at position 4 and gives "ice". A missing value is treated as empty text, which is also what Convert.ToString makes of null. Len returns a double, so that it has the same type as the results of Abs and Round. IsNothing looks at the normalised value, so both null and DBNull answer true.

Argument counts are checked when the node is built, in other words during parsing. IIf(a, b) is a mistake in the text of the expression, independent of any record, so failing later at some particular row would be misleading. It throws a FormatException, the type the parser already uses for malformed input, and the message carries the function name as the author wrote it. An empty pair of parentheses also fails this check, because every function here takes at least one argument.

Reading an argument list already exists, written out inside the member access loop. Functions need precisely the same grammar, so I pull it into a ParseArguments method that both places call. The distinction that matters to member access has to survive: arguments stay null when there is no parenthesis and become an empty list for an empty pair. The local variable still starts as null and is assigned only after the parenthesis is accepted, so that holds. The comments describing the syntax and what goes into Params also need to mention functions, or they would become untrue.

Tests should pin the selection in both directions, with a value handler that fails if it is asked for a name in the branch not chosen. They should check that Params lists the argument names but no function name, that Left on its own and [Left] are still fields, and that iif in lower case works. Beyond that I would cover the midpoint cases for Round with both signs, counts longer than the text and below zero, DBNull through IsNothing, and a wrong argument count failing from Parse rather than Execute. A member call with no arguments, with one and with several guards the shared argument reading.

@@ -1,7 +1,8 @@
 /*
  * Parses a report field expression into a tree of nodes once, then evaluates that tree for each
  * record. Parse tokenizes the text and builds the tree by recursive descent. On the way it
- * collects every name that is not a named item into Params, and it then offers each collected name
+ * collects every name that is neither a named item nor a called built-in function into Params, and
+ * it then offers each collected name
  * to the CheckNamedItem handler. Execute parses if no tree exists yet and evaluates it. Each Name
  * node goes through Resolve, which looks in the named items, then the this-object's properties,
  * then the GetNamedValue handler. Named items added after Parse are still resolved first, but
@@ -20,7 +21,9 @@
     /// An expression of a section report's data field ("=UnitPrice * Quantity", "=rpt.Name + \" \" + City"):
     /// number, string ("...") and True/False/Nothing literals, names, member access and method calls on
     /// named items (rpt.PageNumber, Name.ToUpper()), the operators * / Mod + - &amp; = &lt;&gt; &lt; &gt; &lt;= &gt;= And
-    /// Or Not with parentheses. A name that is no named item is a field or parameter: the report is asked
+    /// Or Not with parentheses, and the functions IIf(condition, a, b), IsNothing(x), Abs(x), Round(x[, digits]),
+    /// Len(text), Left(text, count) and Right(text, count). Any other name that is no named item is a field or
+    /// parameter: the report is asked
     /// whether it knows it (<see cref="CheckNamedItem"/>) when parsing and for its value
     /// (<see cref="GetNamedValue"/>) on each run.
     /// </summary>
@@ -128,6 +131,13 @@
         private abstract class Node
         {
             public abstract object Evaluate(ScriptExpression owner);
+
+            protected static object Normalize(object value) => value is DBNull ? null : value;
+
+            /// <summary>
+            /// Null counts as 0; strings are parsed as numbers in the current culture.
+            /// </summary>
+            protected static double Number(object value) => value == null ? 0 : Convert.ToDouble(value, CultureInfo.CurrentCulture);
         }
 
         private sealed class Constant : Node
@@ -186,6 +196,67 @@
                 var args = (_arguments ?? new List<Node>()).ConvertAll(a => a.Evaluate(owner)).ToArray();
                 return target.GetType().InvokeMember(_name, flags | BindingFlags.InvokeMethod, null, target, args, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// A call of a built-in function, such as "IIf(Quantity = 0, 0, Total / Quantity)".
+        /// </summary>
+        private sealed class Function : Node
+        {
+            /// <summary>
+            /// The least and the greatest number of arguments of each function; names match
+            /// ignoring case.
+            /// </summary>
+            private static readonly Dictionary<string, int[]> _argumentCounts = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IIf", new[] { 3, 3 } },
+                { "IsNothing", new[] { 1, 1 } },
+                { "Abs", new[] { 1, 1 } },
+                { "Round", new[] { 1, 2 } },
+                { "Len", new[] { 1, 1 } },
+                { "Left", new[] { 2, 2 } },
+                { "Right", new[] { 2, 2 } }
+            };
+
+            private readonly string _name;
+            private readonly List<Node> _arguments;
+
+            public Function(string name, List<Node> arguments)
+            {
+                var counts = _argumentCounts[name];
+                if (arguments.Count < counts[0] || arguments.Count > counts[1])
+                    throw new FormatException("Wrong number of arguments for '" + name + "' in expression.");
+                _name = name.ToLowerInvariant();
+                _arguments = arguments;
+            }
+
+            public static bool IsKnown(string name) => _argumentCounts.ContainsKey(name);
+
+            public override object Evaluate(ScriptExpression owner)
+            {
+                var value = Argument(0, owner);
+                // Only the chosen branch is evaluated, and its value is passed on as it is.
+                if (_name == "iif")
+                    return _arguments[Convert.ToBoolean(value) ? 1 : 2].Evaluate(owner);
+                // The text functions see a missing value as empty text, and a count outside the
+                // text is cut to what the text holds.
+                var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                int count = _arguments.Count > 1 ? Convert.ToInt32(Number(Argument(1, owner))) : 0;
+                int length = Math.Max(0, Math.Min(count, text.Length));
+                switch (_name)
+                {
+                    case "isnothing": return value == null;
+                    case "abs": return Math.Abs(Number(value));
+                    // Midpoints go away from zero, so 2.5 gives 3 and -2.5 gives -3.
+                    case "round": return Math.Round(Number(value), count, MidpointRounding.AwayFromZero);
+                    case "len": return (double)text.Length;
+                    case "left": return text.Substring(0, length);
+                    // Only Right reaches this case.
+                    default: return text.Substring(text.Length - length);
+                }
+            }
+
+            private object Argument(int index, ScriptExpression owner) => Normalize(_arguments[index].Evaluate(owner));
         }
 
         private sealed class Unary : Node
@@ -267,13 +338,6 @@
                 }
             }
 
-            private static object Normalize(object value) => value is DBNull ? null : value;
-
-            /// <summary>
-            /// Null counts as 0; strings are parsed as numbers in the current culture.
-            /// </summary>
-            private static double Number(object value) => value == null ? 0 : Convert.ToDouble(value, CultureInfo.CurrentCulture);
-
             private static int Compare(object left, object right)
             {
                 // Null is equal only to null and sorts below every other value.
@@ -447,6 +511,10 @@
                 // stray ")" or ",", is rejected here.
                 if (!char.IsLetter(token[0]) && token[0] != '_' && token[0] != '[')
                     throw new FormatException("Unexpected '" + token + "' in expression.");
+                // A built-in function is recognised only together with the parenthesis after it, so
+                // a field called Left or Round is still a name, and so is "[Left]".
+                if (Function.IsKnown(token) && Accept("("))
+                    return new Function(token, ParseArguments());
                 // Brackets let names hold spaces, so "[Unit Price]" becomes the name Unit Price. A
                 // name that is not a named item is recorded in Params, but not twice with the same
                 // spelling.
@@ -468,19 +536,25 @@
                     // Arguments stay null without parentheses and become an empty list for "()".
                     // Member.Evaluate tries properties and fields only in the null case.
                     if (Accept("("))
-                    {
-                        arguments = new List<Node>();
-                        if (!Accept(")"))
-                        {
-                            do
-                                arguments.Add(ParseOr());
-                            while (Accept(","));
-                            Expect(")");
-                        }
-                    }
+                        arguments = ParseArguments();
                     node = new Member(node, member, arguments);
                 }
                 return node;
+            }
+
+            /// <summary>
+            /// Reads the arguments and the closing ")"; the opening "(" is already consumed.
+            /// </summary>
+            private List<Node> ParseArguments()
+            {
+                var arguments = new List<Node>();
+                if (Accept(")"))
+                    return arguments;
+                do
+                    arguments.Add(ParseOr());
+                while (Accept(","));
+                Expect(")");
+                return arguments;
             }
 
             private void Expect(string token)
